The converter contract has a separate `HasError` check, and nothing ties it to the byte-level conversions. A caller that forgets to run it before, say, `ConvertToDeviceTime` or `ConvertToAlarmSettings` gets the device's error reply interpreted as real data, with no sign that anything went wrong. Callers need one simple way to check a reply for the error flag and convert it in a single step, failing clearly when the device reports an error. The existing members and their behaviour must stay exactly as they are.

The interface describes everything the worker needs to turn raw replies into typed values: hardware version, serial number, device time, alarm settings, windows, detector info and more. Almost all of these take a `byte[]`, and one member, `HasError(byte[] data)`, tells whether a reply carries an error. The only documentation on it is "Проверяет наличие ошибки." The contract says nothing about how `HasError` relates to the conversions. It does not say that a caller should ask it first, and it gives no way to do both in one step.

In the worker, replies go straight into the converter, as in `_converter.ConvertToDeviceTime(Send(cm.GetDeviceTime))` or `_converter.ConvertToAlarmSettings(Send(cm.GetAlarmSettings))`. If the device answers one of these commands with an error frame, the conversion probably still runs on it. The result is then a wrong value, or an exception from deep inside the parsing code that says nothing about the device having refused the command. Whether the implementation checks for errors internally still has to be confirmed. The interface does not promise it, so callers cannot rely on it.

I want a small, opt-in feature: a way to write "check this reply for an error, then convert it with this member" as one call. When the reply is an error, the call should throw a clear exception, and the conversion must not run.

The most obvious option is a new member on `IDeviceDataConverter`. That would force `DeviceDataConverter`, and any test double that implements the interface, to change along with it. Every implementation would also carry the same few lines. A default interface member would avoid that, but it depends on the language version and target framework of the library, and I do not want this helper to hinge on either.

Extension methods on the interface fit better. They need nothing from an implementation beyond `HasError`, which every implementation already has. They work with the real converter and with mocks alike, and none of the existing members change.

I put a static class next to the interface, in the same namespace and with the same `internal` visibility, so it is visible exactly where the interface is. It has two methods. `EnsureNoError` calls `HasError` and throws `InvalidOperationException` when it returns true. That also serves commands whose reply has no payload worth converting, where the caller only needs to know it succeeded. `ConvertChecked<T>` takes the reply and a `Func<byte[], T>`, calls `EnsureNoError`, then returns the delegate's result. Because the delegate's input type is fixed to `byte[]`, a caller can pass a method group directly. For example, `_converter.ConvertChecked(Send(cm.GetDeviceTime), _converter.ConvertToDeviceTime)` infers `T` as `DateTime` from the method's return type, so call sites stay short.

`InvalidOperationException` is from the standard library and already reachable through the existing `using System;`, so no import is needed. The message is in Russian, like the rest of the file's text. It states that the device reply carries an error flag, which is all the contract knows at this level.

Consider two example replies. The first is one for which `HasError` returns false. Today `ConvertToDeviceTime(data)` returns some `DateTime`. Through `ConvertChecked(data, converter.ConvertToDeviceTime)`, `HasError` is called once and the same `DateTime` comes back unchanged. The second is one for which `HasError` returns true. Today the conversion runs anyway and produces whatever the parser makes of an error frame. Through the new call, `InvalidOperationException` is thrown and `ConvertToDeviceTime` is never invoked. Direct calls to the interface members keep behaving exactly as before, because nothing about them changes.

There are some edge cases. `ConvertToSpectrum` and `ConvertToVerificationDates` take `ushort[]`, and `HasError` only accepts `byte[]`. The helper therefore covers only byte-based conversions, and I say so in its documentation rather than adding a variant that would have to guess how a `ushort[]` maps back to bytes. I add no null check of my own. What a null reply means is left to `HasError` in the implementation, so the helper behaves the same as calling the two members by hand. `HasError` runs only once per call, which matters if an implementation ever makes it costly.

Alongside the new class, I give the interface a summary that names its role and points to the checked helpers. I also expand the `HasError` documentation with a `param` and `returns` description and a note that conversions do not check for errors by contract. That keeps the comments true to what the contract actually guarantees.

A unit test should use a stub converter whose `HasError` returns a configured value and whose conversion delegate records whether it was called. With `true`, `ConvertChecked` must throw `InvalidOperationException` and the delegate must not run. With `false`, it must return exactly the delegate's result and call `HasError` once. `EnsureNoError` needs the same pair of cases. Existing call sites in the worker keep compiling and behaving as they do. Moving them onto the checked helper is a separate decision for later.

@@ -6,6 +6,12 @@
 
 namespace PM1703MO1BTWorkerLibrary.InternalManagement.Converters
 {
+    /// <summary>
+    /// Преобразование ответов устройства в данные.
+    /// Методы преобразования не обязаны проверять ответ на ошибку;
+    /// для проверки и преобразования за один вызов используйте
+    /// <see cref="DeviceDataConverterExtensions.ConvertChecked{T}"/>.
+    /// </summary>
     internal interface IDeviceDataConverter
     {
         /// <summary>
@@ -61,6 +67,11 @@
         /// <summary>
         /// Проверяет наличие ошибки.
         /// </summary>
+        /// <param name="data">Ответ устройства.</param>
+        /// <returns>true, если ответ содержит признак ошибки.</returns>
+        /// <remarks>
+        /// Остальные методы преобразования эту проверку не выполняют по контракту.
+        /// </remarks>
         bool HasError(byte[] data);
 
         /// <summary>
@@ -113,4 +124,40 @@
         /// </summary>
         List<ITechnologicalHistory> ConvertToTechnologicalHistoryRowCollection(byte[] data);
     }
+
+    /// <summary>
+    /// Преобразования с проверкой ответа устройства на ошибку.
+    /// </summary>
+    internal static class DeviceDataConverterExtensions
+    {
+        /// <summary>
+        /// Проверяет ответ устройства и выбрасывает исключение, если он содержит ошибку.
+        /// </summary>
+        /// <param name="converter">Конвертер.</param>
+        /// <param name="data">Ответ устройства.</param>
+        /// <exception cref="InvalidOperationException">Ответ содержит признак ошибки.</exception>
+        public static void EnsureNoError(this IDeviceDataConverter converter, byte[] data)
+        {
+            if (converter.HasError(data))
+            {
+                throw new InvalidOperationException("Ответ устройства содержит признак ошибки.");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет ответ устройства на ошибку и преобразует его.
+        /// Подходит только для преобразований из byte[].
+        /// </summary>
+        /// <typeparam name="T">Тип результата преобразования.</typeparam>
+        /// <param name="converter">Конвертер.</param>
+        /// <param name="data">Ответ устройства.</param>
+        /// <param name="conversion">Преобразование, например converter.ConvertToDeviceTime.</param>
+        /// <returns>Результат преобразования.</returns>
+        /// <exception cref="InvalidOperationException">Ответ содержит признак ошибки.</exception>
+        public static T ConvertChecked<T>(this IDeviceDataConverter converter, byte[] data, Func<byte[], T> conversion)
+        {
+            converter.EnsureNoError(data);
+            return conversion(data);
+        }
+    }
 }
